Setting AttentionClearAll to true should turn off every registered option site, with one request per site, but two cases go wrong. A site registered twice receives two false requests for each trigger. And if a site registers further sites while it is being cleared, the trigger fails with an InvalidOperationException and the sites after it are never cleared. Each distinct site should get exactly one false request per trigger, in the order of first registration. Sites registered during a clear should be turned off in that same clear. Registration from other threads must still wait until the clear has finished.

InsertToolbox takes the lock on parentValues and walks the list with foreach, sending RequestSet( false ) to each site. ClearDatabase takes the same lock and appends the whole incoming array with AddRange. The two methods together decide which sites are turned off, and how often. Both have a gap that breaks the simple promise of one request per registered site.

The first gap is the one that the comment in ClearDatabase admits to: duplicates are not filtered. If one array holds sites A and B and a later array holds B again, the list becomes A, B, B. A trigger then calls RequestSet( false ) on A once and on B twice. Whether the second request does harm depends on the site, but it is at best redundant, and a site that acts on every request would act twice.

The second gap comes from a wrong assumption. The comment in InsertToolbox says that the list cannot grow while it is being enumerated, because ClearDatabase takes the same lock. That holds for other threads only. A C# lock is re-entrant, so a site that calls ClearDatabase from inside its own RequestSet runs on the thread that already owns the lock and passes straight through. AddRange then changes the list underneath the enumerator.

Suppose A and B are registered, and A registers a new site C while it handles the false request. Today A is called and C is appended. The next step of the foreach then throws InvalidOperationException, so neither B nor C is called. The next trigger fares no better if A registers C every time: it throws at the same point, and B is never turned off. With the new loop the calls go to A, B and C in that order, and InsertToolbox reaches its normal true result.

For the loop I use an index and read Count again on every step. New sites are only ever added at the end, so positions that have already been handled do not move and the pass reaches whatever was appended. The obvious alternative is to copy the list first and enumerate the copy. That would avoid the exception, but it would leave C switched on after a request to clear everything, until somebody triggers again. Clearing C in the same pass fits the purpose of the option better.

Re-reading Count is safe only if duplicates are kept out, which is why the two gaps belong together. Consider a site that registers itself again each time it is cleared. With an index loop and plain AddRange, every call would add one more entry for the loop to visit, and the pass would never end. Once ClearDatabase skips a site that is already in the list, that second registration adds nothing and the pass ends after one call. A chain in which each site creates a brand new site would still run on, but that is a fault in those sites and I do not try to contain it here.

I filter at registration instead of at the trigger, so the list itself stays free of repeats and InsertToolbox stays a plain loop. The sites are added one at a time, so a repeat within a single array is caught in the same way as a repeat across two calls. The comparison is by reference, because two separate options that happen to compare as equal must both be turned off. The check scans the list for each new site, which is quadratic in the number of sites, but an option like this probably has few of them and registers them rarely.

I keep the lock held while the sites are called. Releasing it first would let another thread register sites in the middle of a pass, and the header comment promises that registering and clearing do not overlap. That promise stays true between threads, so I narrow the wording to say so and describe the same-thread case beside it. The comment on the field should also state the two properties that the loop depends on: no repeats, and growth only at the end.

One detail needs care when AddRange goes away. It rejects a null array with ArgumentNullException, whereas a foreach over null would raise NullReferenceException. An explicit check keeps the exception type the same, and only the parameter name it carries now matches the method's own parameter. The signature of ClearDatabase does not change, so QueueDesigner, which has a DriveSet named AttentionClearAll, is unaffected. Return values of individual sites are still ignored.

A test should use sites that count their false requests. It should pin down one request for a site repeated within one array and across two calls, and the order of first registration. It should also cover a site that registers another during the pass, where the later sites and the new one each get one request and the result is true. A site that registers itself again should get one request, and the pass should end.

@@ -1,8 +1,10 @@
 /*
  * Provides the "AttentionClearAll" option, which holds no state of its own and turns off a set of
  * registered boolean option sites when it is set to true. Other code registers sites through
- * ClearDatabase, and RequestSet(true) then sends RequestSet(false) to each of them. Both paths
- * lock the same list, so registering and clearing never overlap. The base service is built around
+ * ClearDatabase, and RequestSet(true) then sends RequestSet(false) once to each distinct site.
+ * Both paths lock the same list, so registering and clearing on different threads never overlap.
+ * A site that registers further sites while it is being cleared already runs under that lock, and
+ * those sites are cleared in the same pass. The base service is built around
  * an OutlineStream that supplies the trace source and reports JoinVector as true.
  */
 using PRIRORA.IODevice;
@@ -11,12 +13,15 @@
 namespace PRIRORA.IOCard
 {
     /// <summary>
-    /// An option that, when set, clears all registered attention options.
+    /// An option that, when set, clears all registered attention options. Each of them receives
+    /// one request per trigger, however often it was registered.
     /// </summary>
     public sealed class DriveSet
         : OptionsService
     {
         //   All access should be lock-protected.
+        //   Holds each site at most once and only ever grows at the end. InsertToolbox relies on
+        //   both, because a site may register others while the list is being walked.
         private readonly System.Collections.Generic.List<OptionsSite<bool>> parentValues
             = new System.Collections.Generic.List<OptionsSite<bool>>();
 
@@ -61,11 +66,16 @@
         /// </summary>
         protected override bool InsertToolbox(bool queryID)
         {
-            // This is the same lock that ClearDatabase takes, so the list cannot grow while it is
-            // being enumerated. Each site's own return value is ignored.
+            // This is the same lock that ClearDatabase takes, so no other thread can register a
+            // site during the pass. The lock is re-entrant, however, so a site may still call
+            // ClearDatabase from its own RequestSet. An enumerator would throw once the list has
+            // grown, so the loop uses an index and reads Count again on each step, which also
+            // clears the sites added that way. Each site's own return value is ignored.
             lock ( parentValues )
-                foreach ( OptionsSite<bool> site in parentValues )
-                    site.RequestSet( false );
+            {
+                for ( int index = 0; index < parentValues.Count; ++index )
+                    parentValues[index].RequestSet( false );
+            }
 
             // The result is true even when no sites are registered.
             return true;
@@ -88,12 +98,41 @@
         //    For internal use to make this class tie up with OutlineAttribute objects.
         //    ----------------------------------------------------------------------
 
+        /// <summary>
+        /// Registers the sites that a trigger turns off. A site that is already registered, or
+        /// that occurs more than once in the array, is kept only once.
+        /// </summary>
         public void ClearDatabase(OptionsSite<bool>[] queryID)
         {
-            // Duplicates are not filtered, so a site that is registered twice gets two false
-            // requests for each trigger.
+            if ( queryID == null )
+                throw new System.ArgumentNullException( "queryID" );
+
+            // A site may get here from its own RequestSet while InsertToolbox walks the list. New
+            // sites go to the end, where that pass still reaches them. A site that registers
+            // itself again is skipped, so it cannot keep the pass going.
             lock ( parentValues )
-                parentValues.AddRange( queryID );
+            {
+                foreach ( OptionsSite<bool> site in queryID )
+                {
+                    if ( !IsRegistered( site ) )
+                        parentValues.Add( site );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that distinct sites are never merged. The caller must hold
+        /// the lock on parentValues.
+        /// </summary>
+        private bool IsRegistered(OptionsSite<bool> candidate)
+        {
+            foreach ( OptionsSite<bool> site in parentValues )
+            {
+                if ( object.ReferenceEquals( site, candidate ) )
+                    return true;
+            }
+
+            return false;
         }
 
         private class OutlineStream
